The leavers import report lists every updated employee but gives no totals, so anyone checking a long import has to count rows by hand. Finish the table with a totals row showing how many employees are listed, how many of them have a leave date and how many are marked deceased. A missing leave date then stands out at once. The employee rows must read as they do now.

The table is sized as importedEmployees.Count + 1, a header plus one row per employee, and the loop fills one row for each entry and stops. Nothing sums up what was written. For a leavers import the two columns that matter most are the leave date and the deceased mark, and both can be blank: the leave date comes only from the cache record with no payroll fallback, and the deceased cell shows "Yes" only for a true value. A reader who wants to know whether every leaver got a date has to scan the whole column.

I want the totals inside the table, not as a sentence below it. A figure under its own column needs little explanation, and the position in which the editor ends up after the table stays a matter for the existing code. Text placed after the table could run into whatever a caller writes next, and the import processors do pass in their own editor. The row count therefore becomes Count + 2. The loop raises rowIndex once per employee, so when it finishes the index points at the spare last row and no further arithmetic is needed.

The counts must agree with what the rows show. If I wrote the leave date and deceased conditions a second time for the totals, the two could drift apart. I would rather move each into a small private helper that both the employee row and the totals row use. For the leave date the helper returns the text itself, and the total counts the entries whose text is not empty, so it means exactly the number of filled cells. For deceased, comparing the nullable value with true gives the same answer as the present null check followed by Value: null and false stay blank, true gives "Yes".

Take three employees, two with an end date on their first cached employment and one marked deceased. Today they give a 4 by 7 table that ends with the third employee. With the change it is 5 by 7, the three employee rows hold the same text, and the last row reads "Total: 3" under the first column, "2" in the leave date cell and "1" in the deceased cell. A single employee with no cache record gives "Total: 1", "0" and "0". I keep the zeros visible, because a blank there would look like a missing figure. The cells between get an empty string, as blank values in employee rows already do.

AddImportTable is public, so a direct call with an empty list would now produce a header and a row of zeros; that seems reasonable. No signature changes. A test should pin down the row count, the three figures for a mixed list including a null and a false deceased value, and the unchanged text of the employee rows. The look of the totals relies on the same AddText flag the headings probably use for emphasis, which is worth checking in a rendered report.

@@ -54,8 +54,9 @@
         paragraph.FontStyle = System.Windows.FontStyles.Italic;
         paragraph.Paragraph.Spacing.SpacingBefore = 5;
         const int numberOfColumns = 7;
-        // One data row per employee plus the header row, so three employees give a 4 by 7 table.
-        var numberOfRows = importedEmployees.Count + 1;
+        // One data row per employee plus the header and totals rows, so three employees give a
+        // 5 by 7 table.
+        var numberOfRows = importedEmployees.Count + 2;
         var table = editor.InsertTable(numberOfRows, numberOfColumns);
         table.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Percent, 100);
         table.LayoutType = TableLayoutType.AutoFit;
@@ -82,6 +83,9 @@
                 AddImportRow(editor, table.Rows[rowIndex], employee);
                 rowIndex++;
             }
+
+            // The loop leaves rowIndex on the last row, which is kept for the totals.
+            AddTotalsRow(editor, table.Rows[rowIndex], importedEmployees);
         }
         finally
         {
@@ -104,8 +108,33 @@
         // Only the first employment in each list supplies the start date.
         AddText(editor, row.Cells[4], employee?.CacheEmployee?.Employments?.FirstOrDefault()?.StartDate?.ToShortDateString() ?? employee?.PayrollEmployee?.Employments?.FirstOrDefault()?.StartDate?.ToShortDateString() ?? string.Empty);
         // Leave date comes solely from the cache record, with no payroll fallback.
-        AddText(editor, row.Cells[5], employee?.CacheEmployee?.Employments?.FirstOrDefault()?.EndDate?.ToShortDateString() ?? string.Empty);
+        AddText(editor, row.Cells[5], GetLeaveDateText(employee));
         // Shows "Yes" only when Deceased holds true; null or false leaves the cell blank.
-        AddText(editor, row.Cells[6], employee?.CacheEmployee?.Deceased != null && employee.CacheEmployee.Deceased.Value ? "Yes" : string.Empty);
+        AddText(editor, row.Cells[6], IsDeceased(employee) ? "Yes" : string.Empty);
+    }
+
+    private static void AddTotalsRow(RadFlowDocumentEditor editor, TableRow row,
+        IList<CombinedEmployeeWrapper> importedEmployees)
+    {
+        // Both counts use the same helpers as the employee rows, so they match the filled cells
+        // above them.
+        var leaveDateCount = importedEmployees.Count(x => GetLeaveDateText(x) != string.Empty);
+        var deceasedCount = importedEmployees.Count(x => IsDeceased(x));
+        AddText(editor, row.Cells[0], $"Total: {importedEmployees.Count}", true);
+        // The columns from Forename to Start Date have no total.
+        for (var cellIndex = 1; cellIndex < 5; cellIndex++)
+            AddText(editor, row.Cells[cellIndex], string.Empty);
+        AddText(editor, row.Cells[5], leaveDateCount.ToString(), true);
+        AddText(editor, row.Cells[6], deceasedCount.ToString(), true);
+    }
+
+    private static string GetLeaveDateText(CombinedEmployeeWrapper employee)
+    {
+        return employee?.CacheEmployee?.Employments?.FirstOrDefault()?.EndDate?.ToShortDateString() ?? string.Empty;
+    }
+
+    private static bool IsDeceased(CombinedEmployeeWrapper employee)
+    {
+        return employee?.CacheEmployee?.Deceased == true;
     }
 }
